Every job cache on a machine reads and writes the same file, so the last one saved wipes out the jobs another has stored. Let a caller give a cache a name when creating it, so that caches with different names keep their jobs apart. A name that cannot be part of a file name should be refused at once. Callers that give no name must keep today's file.

The constructor takes no argument and always combines the folder with one literal file name, so all instances end up with the same _cacheFile. The comment there says as much: the last Save from any instance wins. Since Save overwrites the file with the current list, two caches holding different jobs cannot coexist. The driver creates a cache, loads it, resumes waiting jobs, and also clears and saves it. A second user of the class following the same pattern would probably erase the first one's pending jobs.

I want the choice of file made at construction, because that is where the path is settled, and Load and Save then need no new arguments that could disagree with each other. Passing a full path would be more flexible, but it would push the folder handling onto each caller. A short name keeps every cache in the same folder. The parameterless constructor stays and passes null on, so the driver's existing call compiles and gets the same path. The stored XML is not touched, so a file already on disk remains readable.

For concrete values, two instances made today with new FaxEventCache() both point at the default file. If the first saves three jobs and the second then saves an empty list, the three are gone. With the names "line2" and "line3", the paths end in jobs-line2.cache and jobs-line3.cache, and saving one leaves the other alone. The jobs- prefix also means that no name can lead back to the default file. A null or empty name gives the default file, exactly as the parameterless constructor does.

A bad name needs care, because the header states that errors are swallowed: Save does nothing visible on failure and Load returns false. A name such as "a/b" would therefore look like a cache that works and merely never keeps anything. I check it against Path.GetInvalidFileNameChars and throw an ArgumentException before the folder is created. An over-long name can still pass that check and fail silently later; I accept that, since the limit depends on the platform and the folder. Names that differ only in case share a file on a case-insensitive file system, and two instances with the same name still overwrite each other, which is what the revised comment says.

The header and the class summary both describe a single file, so they have to change along with the constructor. A test should save different items under two names and load each back through a fresh instance, checking that neither sees the other's jobs. It should also pin that an unnamed instance and one given null or an empty name read the same file, and that "a/b" throws. Such a test writes to the common application data folder, so it should use distinctive names, delete its files afterwards, and put back any default file it finds there.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of send-job records in memory and reads or writes the whole list as XML in one
- * fixed file. The constructor only works out the path and creates the folder, so nothing is read
+ * file, which is the default one unless the cache is given a name. The constructor only checks the
+ * name, works out the path and creates the folder, so nothing is read
  * until Load is called. Load replaces the list with the file's contents. Save overwrites the file
  * with the current list. Errors are swallowed: Save does nothing visible on failure, and Load
  * returns false and leaves an empty list.
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Persists in-flight send jobs as XML in gartarix.cache under the common application data
-    /// folder, so they survive a restart.
+    /// folder, so they survive a restart. A named cache uses a separate file in the same folder.
     /// </summary>
     public class FaxEventCache
     {
@@ -35,10 +36,24 @@
         //-----
 
         /// <summary>
-        /// Constructor
+        /// Creates a cache on the default file.
         /// </summary>
         public FaxEventCache()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates a cache on a file chosen by name, so that caches with different names do not
+        /// overwrite each other. A null or empty name means the default file.
+        /// </summary>
+        public FaxEventCache(string name)
+        {
+            // Load and Save swallow errors, so a name that cannot work has to be refused here.
+            if (!string.IsNullOrEmpty(name) && name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
+                throw new ArgumentException("The cache name contains characters that are not allowed in a file name.", "name");
+            }
+
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                 "gartaRix");
 
@@ -46,9 +61,14 @@
                 Directory.CreateDirectory(folder);
             }
 
-            // The path is fixed, so every instance reads and writes the same file, and the last
-            // Save from any instance wins.
-            _cacheFile = Path.Combine(folder, "gartarix.cache");
+            // Instances with the same name, or with none, read and write the same file, and the
+            // last Save from any of them wins. The prefix keeps named files off the default one.
+            if (string.IsNullOrEmpty(name)) {
+                _cacheFile = Path.Combine(folder, "gartarix.cache");
+            }
+            else {
+                _cacheFile = Path.Combine(folder, "jobs-" + name + ".cache");
+            }
         }
 
         public void Add(FaxEventCacheItem item)
